A selector item that gets its file path before it has a parent selector, or before that selector has a preview factory, ends up with no preview and never recovers. Assigning the same path again does not help, and neither does it when the file itself has changed. Once a factory is reachable, the missing preview should turn up the next time it is read or the item's visibility or selection changes, and bound views should hear of it. Callers also need a public RefreshPreviewImage() to rebuild on demand. Supplying a path together with an image should announce the changed FilePath too.

The preview of an item is produced at exactly one moment: inside the FilePath setter, by the expression that walks from Parent to PreviewImageFactory to CreateFilePreviewImage. Both steps are null-conditional, so an item without a parent selector, or with a selector that has no factory yet, quietly gets null. Nothing records that the null means "could not ask" and not "the factory has no image". From then on the two cases look the same.

That matters because the order is easy to get wrong. It is natural to create an item, fill in its values and only then add it to a selector. With that order the preview is lost, and the way back is closed as well: the comment on SetFilePathAndPreviewImage says outright that going through the setter leaves the preview unchanged when the path is the same. The same rule hurts when a file is saved again under its old name, since there is no way to ask for a new image.

There is a second mismatch in SetFilePathAndPreviewImage. With a non-null image it writes _filePath directly, to avoid creating an image that it has already been handed. The shortcut is sensible, but FilePath then changes without a notification, so a view bound to both properties shows the new picture beside the old path.

The core of my solution is a small piece of state: a flag saying that the preview for the current path is still owed. The FilePath setter sets it when no factory could be reached and the path is not null. If a factory was reached, the flag is off even when the image it returned is null, because that is a real answer and repeating the question on every read would be wasteful.

To tell those cases apart I need one helper that asks the factory and reports whether there was one, with the image as an out value. It keeps the existing cast with "as", so a parent of some other type still gives no preview instead of an exception. A second helper stores the image and the flag together and raises PreivewImageSource only when the image really differs, which is the comparison the property setter makes today.

The next question is when to settle the debt. The obvious moment is when Parent changes, but Parent belongs to the base class, and whether it announces its changes or can be overridden would still have to be checked. Even then, a factory assigned to the selector later would be missed. Completing the preview in the PreivewImageSource getter covers both orders, because it asks at the moment somebody wants the image and does nothing beyond testing a flag otherwise.

A getter alone is not enough for a view that read null before the item joined its selector and has no reason to read again. So I also try on two events the item already takes part in: its own visibility change and fire_IsSelectedChanged, which the selector calls on the old and the new item when the selection moves. In both places the attempt comes after the existing call, so a factory that throws cannot swallow the visibility forwarding or the IsSelected notification.

The getter raises the change notification when it completes a preview, which is unusual enough to justify. If it stayed silent, the first reader would get the image and turn the flag off, and any other view still holding null would never learn of it. The flag is cleared and the field is written before the notification goes out, so a listener that reads the property again gets the finished image and does not start a second build.

Take an item with no parent and FilePath set to "bracket.png". Under the present lines PreivewImageSource is null, and it is still null after the item is added to a selector whose factory can draw that file. Under the new lines it is null while the item stands alone, and the flag is on. After the item has been added, the first read calls CreateFilePreviewImage with "bracket.png", stores the result, notifies once and returns the image. The second read returns the stored image without calling the factory.

Now take an item whose path is "a.png" and call SetFilePathAndPreviewImage with "b.png" and a ready image. Today only PreivewImageSource is announced. With the change PreivewImageSource is announced first and FilePath second, the same order the FilePath setter uses. Passing "a.png" again with another image announces only the image, because the path has not moved.

An image assigned directly must win over an owed one. The PreivewImageSource setter therefore turns the flag off before it compares values. Otherwise assigning null to an item whose preview is already null would return early and leave the debt standing, and a later read would bring up an image the caller had just declined.

RefreshPreviewImage covers the file that has changed under the same path. It asks the factory again regardless of the flag and returns true when a factory was asked. With a null path it does nothing and returns false. With no factory in reach it keeps the image the item already has, marks the rebuild as owed and returns false, since blanking a usable picture would be worse than showing a slightly old one. If the factory does answer with null, the preview becomes null, as it would on a path change.

For existing callers the visible differences are the ones asked for: a preview that used to stay null can now be filled in, and FilePath is announced in one more case. The selector binding collects each item's non-null PreivewImageSource into a dictionary keyed by FilePath using Add. More items can now have an image there, so whether two items with the same path are guarded against still has to be checked. A factory exception can also surface from a read now, not only from assigning the path; the flag stays on in that case, so the next read tries again.

Tests should pin down the late parent case, including that the factory is called once for two reads, and the same with a factory assigned after the parent. They should also check that a factory answering null is not asked again by reads, that assigning null cancels an owed preview, that a selection change alone notifies a listener that read null earlier, and that RefreshPreviewImage replaces the image for an unchanged path and keeps it when no factory is present. A last pair should count FilePath notifications from SetFilePathAndPreviewImage: one for a new path, none for the same path.

@@ -11,6 +11,10 @@
         private string _filePath;
         private ImageSource _previewImageSource;
 
+        // True while the preview of _filePath is still to be built, because no factory could
+        // be reached when it was asked for.
+        private bool _previewPending;
+
         public UIMSelectorItem()
         {
         
@@ -24,6 +28,9 @@
             {   
                 if (_Owner != null)
                     _Owner.ItemVisibilityChanged(this);
+
+                // Views may have read a null preview before the item had a parent selector.
+                _CompletePendingPreview();
             }
         }
 
@@ -62,11 +69,13 @@
         }
         
         /// <summary>
-        /// Called so that bindings re-read the computed IsSelected.
+        /// Called so that bindings re-read the computed IsSelected. A preview that is still
+        /// pending is built afterwards.
         /// </summary>
         internal void fire_IsSelectedChanged()
         {
             _NotifyPropertyChanged("IsSelected");
+            _CompletePendingPreview();
         }
 
         public override UIMItem CopyConstructor()
@@ -83,6 +92,43 @@
             base.CopyValues(ref newItem);
         }
         
+        /// <summary>
+        /// Asks the factory of the parent selector for a preview of the current path. Returns
+        /// false when there is no parent selector or no factory. True with a null image means
+        /// that the factory has no preview for this path.
+        /// </summary>
+        private bool _TryCreatePreview(out ImageSource image)
+        {
+            var factory = (Parent as UIMSelector)?.PreviewImageFactory;
+            image = factory?.CreateFilePreviewImage(_filePath);
+            return factory != null;
+        }
+
+        /// <summary>
+        /// Stores the preview and its pending state together. Notifies only on a real change.
+        /// </summary>
+        private void _SetPreview(ImageSource image, bool pending)
+        {
+            _previewPending = pending;
+
+            if (image == _previewImageSource)
+                return;
+
+            _previewImageSource = image;
+
+            _NotifyPropertyChanged("PreivewImageSource");
+        }
+
+        /// <summary>
+        /// Builds a pending preview if a factory can be reached by now.
+        /// </summary>
+        private void _CompletePendingPreview()
+        {
+            ImageSource image;
+            if (_previewPending && _TryCreatePreview(out image))
+                _SetPreview(image, false);
+        }
+
         public string FilePath
         {
             get { return _filePath; }
@@ -95,8 +141,10 @@
 
 
                 // The preview is rebuilt on each path change. With no parent selector or no
-                // factory, it becomes null.
-                PreivewImageSource = (Parent as UIMSelector)?.PreviewImageFactory?.CreateFilePreviewImage(_filePath);
+                // factory, it becomes null and stays pending until a factory can be reached.
+                ImageSource image;
+                bool created = _TryCreatePreview(out image);
+                _SetPreview(image, !created && _filePath != null);
 
                 _NotifyPropertyChanged("FilePath");
             }
@@ -104,31 +152,55 @@
 
         public ImageSource PreivewImageSource
         {
-            get { return _previewImageSource; }
-            set
-            {
-                if (value == _previewImageSource)
-                    return;
-
-                _previewImageSource = value;
-
-                _NotifyPropertyChanged("PreivewImageSource");
-            }
-        }
-
-
-        /// <summary>
-        /// A non-null image bypasses the FilePath setter, so FilePath raises no change
-        /// notification. A null image goes through the setter, which leaves the preview unchanged
-        /// when the path is the same.
+            get
+            {
+                // This notifies when it builds the image, so that views which read null
+                // earlier are updated as well.
+                _CompletePendingPreview();
+                return _previewImageSource;
+            }
+            // An assigned image, even null, replaces a pending preview.
+            set { _SetPreview(value, false); }
+        }
+
+
+        /// <summary>
+        /// Rebuilds the preview of the current path, for example after the file has changed.
+        /// Returns true if a factory was asked. With no factory in reach, the present preview is
+        /// kept and the rebuild stays pending. Without a path nothing happens.
+        /// </summary>
+        public bool RefreshPreviewImage()
+        {
+            if (_filePath == null)
+                return false;
+
+            ImageSource image;
+            if (!_TryCreatePreview(out image))
+            {
+                _previewPending = true;
+                return false;
+            }
+
+            _SetPreview(image, false);
+            return true;
+        }
+
+        /// <summary>
+        /// A non-null image bypasses the FilePath setter, so no preview is created; a changed
+        /// path is still notified. A null image goes through the setter, which leaves the
+        /// preview unchanged when the path is the same.
         /// </summary>
         public void SetFilePathAndPreviewImage(string filePath, ImageSource previewImage)
         {
             if (null != previewImage)
             {
                 // setting the properties is here we avoid creating the image, its being passed as parameter
+                Boolean pathChanged = filePath != _filePath;
                 _filePath = filePath;
                 PreivewImageSource = previewImage;
+
+                if (pathChanged)
+                    _NotifyPropertyChanged("FilePath");
             }
             else
             {
